The "more games" button can appear for a bad response. A finished request with an error status, such as a 404 page, is stored as the URL, and surrounding whitespace or a trailing newline is kept. Only a successful reply should count, compared without surrounding whitespace.

Before reading the body, the response callback checks only that `request.State` is `Finished`. In BestHTTP that state means a response arrived, not that it succeeded. A 404 or 500 reply also finishes, and its `DataAsText` is usually an error page. That page is longer than five characters and does not contain "no_show", so it passes every check. It lands in the static `url`, `show()` reveals the button, and `onClick` hands the error page text on as the more-games URL. Because `url` is static, later instances skip the request in Awake and show the broken button at once. The same checks run on the raw text. A body made only of whitespace and newlines, six characters long, passes the length test. A real URL followed by a trailing newline is stored with that newline.

I check `response.IsSuccess` right after the state check. That is the library's own notion of a usable status. The file already depends on BestHTTP, so there is nothing new to import. I also trim the body before the length and "no_show" tests, so those tests judge the text that would become the URL, and the stored value is the trimmed string. I keep the existing emptiness check and the log line as they are. The log still prints the raw body, which is more useful when looking at what the server sent. The two comments that describe what is ignored now have to mention the status check and the trimming.

Two examples. A 404 whose body is "<html>Not Found</html>" is stored as `url` today and the button appears. With the new lines it is rejected and the button stays hidden. A 200 whose body is "   \r\n " is six characters, so today it becomes the URL and shows the button. Trimmed, it is empty, fails the length test, and the button stays hidden. A body of "http://a/b\n" is stored today with the newline and will now be stored as "http://a/b".

A test should pin down that a non-success status never sets `url` and that a whitespace-padded URL is stored trimmed. The "no_show" and short-body paths should behave exactly as before.

@@ -50,17 +50,24 @@
 
         private void GetMoreGamesUrlCB(HTTPRequest request, HTTPResponse response)
         {
-            // Any state other than Finished is ignored, so the button stays hidden.
+            // Any state other than Finished is ignored, and so is a finished request whose
+            // status is not a success (an error page is not a URL), so the button stays hidden.
             if (request.State == HTTPRequestStates.Finished)
             {
+                if (!response.IsSuccess)
+                {
+                    return;
+                }
                 string str = response.DataAsText;
                 GUILog.instance.Log("str = " + str);
                 if (string.IsNullOrEmpty(str))
                 {
                     return;
                 }
-                // Responses shorter than five characters, or containing "no_show", leave url
-                // unset, so the button stays hidden.
+                // Surrounding whitespace, such as a trailing newline, is not part of the URL.
+                str = str.Trim();
+                // Responses shorter than five characters after trimming, or containing
+                // "no_show", leave url unset, so the button stays hidden.
                 if (str.Length < 5)
                 {
                     return;
